A factory derived from the viscosity functionality manager factory cannot put its own manager in place of the standard one for start up, device communication, Excel or clipboard paste. The concrete classes are fixed in the middle of the selection logic, and the start up manager is even built in two separate spots. Let a derived factory supply its own manager for each of these four areas, with reuse of the stored instance working as before. A derived factory that supplies nothing should fail with a clear contract message before anything is stored. The standard factory must keep handing out the managers it does today.

The factory decides two things at once in the places I care about: that a manager is missing, and which concrete class fills the gap. The branch for device communication, for example, assigns a new ViscosityCommunicationToDeviceFunctionalityManager and on the next statement adds it to functionalityManagers under its key. The Excel and paste branches have the same form. Nothing between the decision to create and the storing of the result can be influenced by a derived class.

That matters because these are the managers someone is most likely to want to swap. By their names and their keys they deal with things outside the module: a device, an Excel file, the clipboard. A variant of the module for another device, or a test that must run without Excel, needs a different manager there, while the choice of when to create and where to store should stay the same. Today such a factory has to take over a whole selection method or fill the table itself under the right key before the standard code gets there.

Start up is the most awkward of the four, because ViscosityStartUpFunctionalityManager is constructed in two places. One is reached from a button request and the other from an activation, and both store under "StartUpFunctionalityManager". The comment above the first says that whichever path comes first decides when the manager is built. A derived factory that intercepts only the activation therefore gets its own manager or the standard one depending on the order of requests, and that kind of fault is easy to miss.

A sequence makes this concrete. Suppose a derived factory handles the activation itself and wants a RecordingStartUpManager. If the button request arrives first, the lookup gives null, the present code constructs a ViscosityStartUpFunctionalityManager and adds it under "StartUpFunctionalityManager". An activation that then looks for that key finds the standard instance already there. With both places going through one overridable creation method, the same button request stores the RecordingStartUpManager, and the later activation finds that very object, since its creation branch only runs on null.

So I give each of the four areas a protected virtual creation method and let the existing branches call it. The default bodies construct exactly the classes that are constructed today, with the same sink, pelnoLorEnvironment and dataModelFacade. The return type is FunctionalityManagerBase, so a replacement need not inherit from the standard manager. Storing stays where it is, which means an override only answers the question of what to build and cannot forget to register the result.

I considered one creation method that takes the table key and returns a manager. It would be shorter to declare, but every override would then need its own switch over string keys, and a misspelt key would silently fall back to the standard class. Separate methods let the compiler check the name through the override keyword. They also match how the class already offers its extension points, as protected virtual members with a documentation block.

Accepting ready-made managers through a constructor is the other obvious route. I do not like it here, because the standard managers take the factory's own sink, environment and data model facade, and a caller building a replacement outside would need to get hold of those first. A creation method runs at the moment of the first request and can use the same inherited fields the default body uses. It also keeps creation lazy, so a session that never touches Excel never builds an Excel manager.

An overridable method brings one new risk: it can return null. If that value went straight into the table, the start up path would be the worst off, because its null test would be true again on the next request and the key would be added a second time, which the table probably rejects with an error that says nothing about the cause. I therefore put a DbC.Require between creation and storing in all five branches. The default bodies always return a fresh object, so the contract never fails for the standard factory.

As an example of that check, take a derived factory whose Excel creation method returns null. A first Excel request now stops with "No excel functionality manager created!" and nothing is added under "ViscosityExcellFunctionalityManager". With the standard method, the same request stores and returns a ViscosityExcellFunctionalityManager, which is the class it gets under the present lines too.

I keep the scope to these four areas on purpose. Opening every manager would add a long row of members with no clear user for most of them, and each protected virtual method is a promise to derived classes that is hard to withdraw. Start up earns its place through the double construction, and the other three through their contact with the outside. If another area needs the same treatment later, the pattern is easy to repeat.

Existing use is not disturbed. The module's infrastructure builder creates the factory with its parameterless constructor and registers it as "FunctionalityManagerFactory", and that call compiles and behaves as before. A module that wants its own managers would probably register a derived factory under that same name. The new members are protected, so code that merely holds a factory sees no new surface. One thing still to check is that no base class already has members with these names; I include Viscosity in each to make a clash unlikely.

Tests should use a small derived factory that overrides the creation methods and counts calls. The most valuable case requests start up by button and then by activation, and again in the reverse order, and expects one creation call and the same replacement object each time. Each of the other three areas needs a case showing that the replacement is returned and reused on a second request. A null-returning override should trip the contract, and a plain factory should still yield the four standard classes.

@@ -147,7 +147,9 @@
                else
                {
                   functionalityManagerForCommand =
-                     new ViscosityCommunicationToDeviceFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+                     CreateViscosityCommunicationToDeviceFunctionalityManager();
+                  DbC.Require( this, functionalityManagerForCommand != null,
+                     "No communication to device functionality manager created!" );
                   functionalityManagers.Add("ViscosityCommunicationToDeviceFunctionalityManager", functionalityManagerForCommand);
                }
                break;
@@ -179,7 +181,9 @@
                else
                {
                   functionalityManagerForCommand =
-                     new ViscosityExcellFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+                     CreateViscosityExcellFunctionalityManager();
+                  DbC.Require( this, functionalityManagerForCommand != null,
+                     "No excel functionality manager created!" );
                   functionalityManagers.Add("ViscosityExcellFunctionalityManager", functionalityManagerForCommand);
                }
                break;
@@ -207,7 +211,9 @@
                else
                {
                   functionalityManagerForCommand =
-                     new ViscosityPasteFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+                     CreateViscosityPasteFunctionalityManager();
+                  DbC.Require( this, functionalityManagerForCommand != null,
+                     "No paste functionality manager created!" );
                   functionalityManagers.Add("ViscosityPasteFunctionalityManager", functionalityManagerForCommand);
                }
                break;
@@ -237,7 +243,9 @@
                // (this button or an activation) decides when the startup manager is built.
                if(functionalityManagerForCommand == null)
                {
-                  functionalityManagerForCommand = new ViscosityStartUpFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+                  functionalityManagerForCommand = CreateViscosityStartUpFunctionalityManager();
+                  DbC.Require( this, functionalityManagerForCommand != null,
+                     "No start up functionality manager created!" );
                   functionalityManagers.Add("StartUpFunctionalityManager", functionalityManagerForCommand);
                }
 
@@ -354,7 +362,9 @@
                if(functionalityManagerForCommand == null)
                {
                   functionalityManagerForCommand =
-                     new ViscosityStartUpFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+                     CreateViscosityStartUpFunctionalityManager();
+                  DbC.Require( this, functionalityManagerForCommand != null,
+                     "No start up functionality manager created!" );
                   functionalityManagers.Add("StartUpFunctionalityManager", functionalityManagerForCommand);
                }
                break;
@@ -466,6 +476,59 @@
          return functionalityManagerForCommand;
       } // GetDeactivationFunctionalityManager()
 
+
+      /// <summary>
+      /// Creates the FunctionalityManager for start up, shut down and the new button.
+      /// </summary>
+      /// <remarks>
+      /// Called when no start up manager is stored yet, whichever request comes first. The caller
+      /// stores the result. A derived factory can override this method to supply its own manager.
+      /// </remarks>
+      /// <returns>The new FunctionalityManager, never null.</returns>
+      protected virtual FunctionalityManagerBase CreateViscosityStartUpFunctionalityManager()
+      {
+         return new ViscosityStartUpFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+      }
+
+      /// <summary>
+      /// Creates the FunctionalityManager for CommunicationToDevice services.
+      /// </summary>
+      /// <remarks>
+      /// Called when no such manager is stored yet. The caller stores the result. A derived
+      /// factory can override this method to supply its own manager.
+      /// </remarks>
+      /// <returns>The new FunctionalityManager, never null.</returns>
+      protected virtual FunctionalityManagerBase CreateViscosityCommunicationToDeviceFunctionalityManager()
+      {
+         return new ViscosityCommunicationToDeviceFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+      }
+
+      /// <summary>
+      /// Creates the FunctionalityManager for excel communication services.
+      /// </summary>
+      /// <remarks>
+      /// Called when no such manager is stored yet. The caller stores the result. A derived
+      /// factory can override this method to supply its own manager.
+      /// </remarks>
+      /// <returns>The new FunctionalityManager, never null.</returns>
+      protected virtual FunctionalityManagerBase CreateViscosityExcellFunctionalityManager()
+      {
+         return new ViscosityExcellFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+      }
+
+      /// <summary>
+      /// Creates the FunctionalityManager for Paste from Clipboard services.
+      /// </summary>
+      /// <remarks>
+      /// Called when no such manager is stored yet. The caller stores the result. A derived
+      /// factory can override this method to supply its own manager.
+      /// </remarks>
+      /// <returns>The new FunctionalityManager, never null.</returns>
+      protected virtual FunctionalityManagerBase CreateViscosityPasteFunctionalityManager()
+      {
+         return new ViscosityPasteFunctionalityManager(sink, pelnoLorEnvironment, dataModelFacade);
+      }
+
       #endregion // Public and protected methods
    } //class
 }
